Once an effect has been started from an animation event, nothing can end it before its lifetime runs out. If the animation is cut short or moves on to another pose, the spawned copy keeps playing on the object, which looks wrong for long effects. Animation events and scripts should be able to call StopEffect with the same index they gave StartEffect, defaulting to 0 in the same way, to end every running copy started from that index, and StopAllEffects to end all of them. Effects nobody stops must expire as they do now, and existing code that builds EffectWithLifeTime must keep working.

The component has one way in and one way out for a spawned copy. StartEffect places the copy at the object's origin and adds it to myCreatedEffect with the lifetime from EffectManager. The only exit is the loop in Update, which skips any entry whose LeftLifeTime is still above zero and otherwise destroys the copy and drops the entry. Since myCreatedEffect is private, an outside script cannot reach an entry to shorten it. An animation that is interrupted halfway therefore has no means of taking its effects with it.

Ending everything at once would be easy with the present list, but it would be too blunt as the only option. An object can have several effects running, and an animation event usually concerns just one of them. The natural way to say which one is the index already passed to StartEffect. The trouble is that this index is forgotten: the entry stores only Effect and LeftLifeTime, so nothing ties a copy back to its slot. The record has to remember it, and that is the one piece of new state I need.

I considered having StartEffect return the new copy or its entry as a handle. That suits a script but not an animation event, which calls a method with a simple argument and has nowhere to keep a result. Comparing the copy's name with the prefab's would avoid the new field, but it breaks as soon as two slots hold prefabs with the same name. Storing the index is exact and lets the stop call mirror the start call, including the default of 0.

EffectWithLifeTime is public, and FuseResult builds its own entries with the two-argument constructor, so that signature has to stay. I keep it and let it forward to a three-argument one with -1 as the index. StartEffect can never record -1, because it rejects negative indexes, so the value plainly means that the creator gave no slot. FuseResult's entries sit in its own list, which this component's stop methods never touch, so the effects it manages go on as they do today.

Removal now has three callers: expiry, stopping one index and stopping everything. Each must destroy the GameObject and drop its entry together. If only the entry went, the copy would stay on the object with nothing left to count it down; if only the copy went, a dead entry would linger until its lifetime ended. I put the pair in RemoveEffectAt and have Update use it too. The order of the two calls stays the same, and so does the i-- after them, so expiry behaves as before.

Take three copies started from indexes 0, 2 and 0, with 3.0, 1.5 and 0.8 seconds left. Today all three have to run out, and the first occupies the object for the full 3.0 seconds. With the new method, StopEffect(0) looks at position 2 and removes it, passes over position 1 because its index is 2, then removes position 0. What remains is the single copy from index 2, still with 1.5 seconds to go. StopAllEffects on the same three leaves the list empty.

Direction matters in these loops. With entries from 0, 0 and 2, a plain forward walk would remove position 0, the second entry would slide into its place, and the walk would move on to position 1 and miss it. Update deals with this by stepping i back. For the stop methods I walk from the end instead, where a removal only shifts entries that have already been checked, so no correction is needed.

Stopping an index with no running copy does nothing and logs nothing. That is an ordinary case: the effect may have expired a moment before the stop event fires, and a message each time would be noise. It also covers a second stop in a row. The match is on the slot number rather than the prefab, so if a script swaps the contents of Effects while copies are running, a stop still ends whatever was started from that number. Unity carries out Destroy after the current update loop, so a stopped copy leaves the list at once while its object goes slightly later in the frame.

A test should start copies from two indexes, including two copies from the same one next to each other, stop that index and check that only the other copy is left with its lifetime untouched. It should also check that StopAllEffects empties the object, that stopping an idle index is harmless, that an unstopped copy still expires on time, and that the two-argument constructor yields an EffectIndex of -1. The header comment says copies go only when their lifetime ends, so it has to mention stopping as well.

@@ -1,8 +1,10 @@
 /*
  * Spawns copies of prefabs from the Effects array as children of this object and removes each copy
- * once its lifetime runs out. StartEffect instantiates the chosen prefab, zeroes its local
- * rotation and position, and records it with the lifetime that EffectManager gives. Update counts
- * each recorded lifetime down by frame time and destroys the copy when the lifetime reaches zero.
+ * once its lifetime runs out or it is stopped. StartEffect instantiates the chosen prefab, zeroes
+ * its local rotation and position, and records it with its index and the lifetime that
+ * EffectManager gives. Update counts each recorded lifetime down by frame time and destroys the
+ * copy when the lifetime reaches zero. StopEffect and StopAllEffects destroy copies before that,
+ * for an animation that is cut short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +23,19 @@
     {
         public GameObject Effect;
         public float LeftLifeTime;
+        // Position in Effects that the copy was started from, or -1 when the creator gave none.
+        public int EffectIndex;
 
         public EffectWithLifeTime(GameObject effect, float lifeTime)
+            : this(effect, lifeTime, -1)
+        {
+        }
+
+        public EffectWithLifeTime(GameObject effect, float lifeTime, int effectIndex)
         {
             Effect = effect;
             LeftLifeTime = lifeTime;
+            EffectIndex = effectIndex;
         }
     }
 
@@ -52,11 +62,17 @@
             if (myCreatedEffect[i].LeftLifeTime > 0)
                 continue;
 
-            Destroy(myCreatedEffect[i].Effect);
-            myCreatedEffect.RemoveAt(i);
+            RemoveEffectAt(i);
             i--;
         }
 	}
+
+    // Destroys the copy and drops its entry together, so that neither outlives the other.
+    private void RemoveEffectAt(int position)
+    {
+        Destroy(myCreatedEffect[position].Effect);
+        myCreatedEffect.RemoveAt(position);
+    }
 
     public void StartEffect(int index = 0)
     {
@@ -80,6 +96,31 @@
         copyOfPrefab.transform.localEulerAngles = Vector3.zero;
         copyOfPrefab.transform.localPosition = Vector3.zero;
         
-        myCreatedEffect.Add(new EffectWithLifeTime(copyOfPrefab, EffectManager.GetEffectLifeTime(copyOfPrefab)));
+        myCreatedEffect.Add(new EffectWithLifeTime(copyOfPrefab, EffectManager.GetEffectLifeTime(copyOfPrefab), index));
+    }
+
+    /// <summary>
+    /// Ends every running copy started from the given index before its lifetime runs out. Copies
+    /// from other indexes keep running, and an index with no running copy changes nothing.
+    /// </summary>
+    public void StopEffect(int index = 0)
+    {
+        // Walking backwards means a removal only shifts entries that were already checked.
+        for (int i = myCreatedEffect.Count - 1; i >= 0; i--)
+        {
+            if (myCreatedEffect[i].EffectIndex == index)
+                RemoveEffectAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Ends every running copy this component has started, whichever index it came from.
+    /// </summary>
+    public void StopAllEffects()
+    {
+        for (int i = myCreatedEffect.Count - 1; i >= 0; i--)
+        {
+            RemoveEffectAt(i);
+        }
     }
 }
